Deleting a selection of discount campaigns is all or nothing today. The deletion check answers with a single yes or no for the whole id list, so one campaign that may not be deleted holds back every other one, and nothing says which campaign is the obstacle. The service should be able to tell which of the given campaigns may be deleted, and to delete just those. It should then report which campaigns were deleted, which were blocked, and which passed the check but were not deleted. The existing check and delete operations must keep working unchanged.

CanDelete posts an IdsModel holding the whole id list and gets back one bool. Delete posts the same kind of body and also gets back one bool. Neither result carries an id, so a refusal for a list of twenty campaigns looks the same whether one campaign is blocked or all twenty are. The campaign list view model passes its selection to CanDelete and then to Delete, so the user probably has to find the offending campaign by deselecting rows and trying again.

The cleanest source for this information would be the server, with an action that returns the blocked ids. That needs a new endpoint, which I cannot introduce from this client, and calling an action name that may not exist would only move the failure to run time. The existing CanDelete action is enough to work the answer out, because it accepts a list of any length, including a list with one id.

The simplest approach would be to call CanDelete once per id. That costs one request per campaign even when everything may be deleted, which is probably the usual case. I prefer to ask about the whole list first and split it only after a refusal. When the answer is true, every id in that list is accepted after a single request. When it is false, I halve the list and ask about each half, until a refused list holds one id, and that id is the blocked one.

Take ids 1, 2, 3 and 4, where only 3 may not be deleted. Under the present lines, CanDelete returns false for the four ids and there is nothing more to learn from it. Under the new lines, the check goes out for 1, 2, 3, 4 and is refused, then for 1, 2 and is accepted, then for 3, 4 and is refused, then for 3 and is refused, then for 4 and is accepted. That is five checks. One Delete call with 1, 2 and 4 follows, and the result reports those three as deleted and 3 as blocked.

The price shows when many campaigns are blocked. If all four ids in that example were refused, the splitting would make seven checks, where one check per id would make four. In general the worst case is one less than twice the number of ids. I accept that, because a selection made by hand in a list is probably short, and the good case stays at one check. The checks run one after another, which keeps the order of the ids and avoids sending a burst of requests to the server.

This relies on CanDelete returning true for a list only when each campaign in it may be deleted. The name and the shape of the call suggest that, but the server action still has to be checked. If the server also applied a rule across several campaigns together, two accepted halves could still be refused as one list. In that case Delete would have the last word, so its answer has to be kept and not assumed to be true.

For that reason the outcome has three groups and not two. DeletedIds holds the ids from a Delete call that returned true. BlockedIds holds the ids that the check refused. FailedIds holds the ids that passed the check when Delete then returned false, which could also happen if a campaign came into use between the two calls. Folding the last group into the blocked one would tell the user that the check had refused campaigns that it had in fact accepted. A plain bool or a single list could not express this, so a small result class is justified.

I split the work into two public methods because they serve different moments. GetDeletableIds only asks, so a screen can use it to word a confirmation before anything is removed. DeleteAllowed uses it and then deletes. The recursive halving sits in a private method, so that the public one can deal with duplicates and an empty selection once, at the start, and not at every level.

Duplicates matter because the same id twice would make the splitting ask about it twice and would put it twice in the Delete body. Distinct removes repeats and in practice keeps the first-seen order, and Except also returns each blocked id once. An empty selection sends no request at all: GetDeletableIds returns an empty list, DeleteAllowed skips Delete, and all three groups come back empty. The halving never produces an empty part either, because a list of one id is never split and a list of two or more always gives at least one id to each half.

Failures need no special handling. All checks finish before Delete is called, so an exception from any check reaches the caller while nothing has been deleted by this call. An exception from Delete itself also reaches the caller, which is right, because the client then does not know what the server did and should not sort the ids into groups.

CanDelete and Delete keep their signatures, bodies and action names, so the list view model behaves exactly as before until it chooses to use the new methods. The header comment says that each method calls one server action. That stops being true for the two new methods, so the comment has to name them as the exceptions.

Tests should pin down the request sequence as well as the outcome, using a fake HTTP layer under the client. With nothing blocked, there should be exactly one check and one deletion. With 3 blocked among 1 to 4, the Delete body should hold 1, 2 and 4 in that order. With everything blocked, Delete should not be called. A Delete answer of false should put the accepted ids in FailedIds and leave DeletedIds empty. An empty list should send nothing, and a repeated id should appear only once in the result.

@@ -3,7 +3,9 @@
  * DiscountCampaign root set on the injected HttpApiClient in the constructor. Lookups and checks
  * that take a few scalar inputs go out as GET calls carrying an anonymous object. Filters, saves,
  * orders and id lists go out as POST bodies. Search fulfils the ISearchService contract for
- * campaign list items. No call passes a cancellation token.
+ * campaign list items. No call passes a cancellation token. GetDeletableIds and DeleteAllowed are
+ * the exceptions to one action per method: they combine several CanDelete calls, and DeleteAllowed
+ * finishes with a Delete call.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
 namespace OMS.Remote.Services
 {
+    /// <summary>
+    /// Outcome of deleting a selection of campaigns. Every selected id is in exactly one list.
+    /// </summary>
+    public class DiscountCampaignDeleteResult
+    {
+        public DiscountCampaignDeleteResult(IList<long> deletedIds, IList<long> blockedIds, IList<long> failedIds)
+        {
+            this.DeletedIds = deletedIds;
+            this.BlockedIds = blockedIds;
+            this.FailedIds = failedIds;
+        }
+
+        /// <summary>Campaigns that the server deleted.</summary>
+        public IList<long> DeletedIds { get; }
+        /// <summary>Campaigns that the deletion check refused.</summary>
+        public IList<long> BlockedIds { get; }
+        /// <summary>Campaigns that passed the check, but that the server then did not delete.</summary>
+        public IList<long> FailedIds { get; }
+    }
+
     public class DiscountCampaignService : ISearchService<DiscountCampaignListItemDto, DiscountCampaignFilter>
     {
         private readonly HttpApiClient _httpClient;
@@ -60,6 +82,25 @@
             // list can be checked first and then deleted.
             return this._httpClient.Post<IdsModel, bool>("Delete", new IdsModel() { Ids = ids});
         }
+        /// <summary>
+        /// Deletes the campaigns that may be deleted and leaves the others in place.
+        /// </summary>
+        public async Task<DiscountCampaignDeleteResult> DeleteAllowed(IList<long> ids)
+        {
+            // All checks finish before anything is deleted, so a failing check leaves every
+            // campaign in place.
+            var allowed = await this.GetDeletableIds(ids);
+            var blocked = ids.Except(allowed).ToList();
+
+            // Delete is not called when nothing is allowed.
+            var deleted = allowed.Count > 0 && await this.Delete(allowed);
+
+            // The server can still refuse after a positive check, so its answer decides whether
+            // the allowed ids count as deleted or as failed.
+            return deleted
+                ? new DiscountCampaignDeleteResult(allowed, blocked, new List<long>())
+                : new DiscountCampaignDeleteResult(new List<long>(), blocked, allowed);
+        }
         public Task<bool> HasAvailableCampaigns(DateTime date, decimal total, decimal qty)
         {
             // This sends the same date, total and qty as GetSingleOrNullDiscountCampaign, but
@@ -89,6 +130,22 @@
         public Task<IList<string>> GenerateNumber(int count)
         {
             return this._httpClient.Get<object, IList<string>>("GenerateNumber", new { count = count });
+        }
+        /// <summary>
+        /// The given ids that may be deleted, without repeats and in the given order.
+        /// </summary>
+        public async Task<IList<long>> GetDeletableIds(IList<long> ids)
+        {
+            var deletable = new List<long>();
+            var distinctIds = ids.Distinct().ToList();
+
+            // An empty selection needs no request.
+            if (distinctIds.Count > 0)
+            {
+                await this.CollectDeletableIds(distinctIds, deletable);
+            }
+
+            return deletable;
         }
         public Task<bool> CanDelete(IList<long> ids)
         {
@@ -124,5 +181,25 @@
             return await this._httpClient.Post<IList<DiscountCampaignCustomersExcelInfo>, CreateNewObjectResult<DiscountCampaignCustomerDto, DiscountCampaignCustomersExcelInfo>>("CreateCustomersByInfo", infos);
 
         }
+
+        private async Task CollectDeletableIds(IList<long> ids, List<long> deletable)
+        {
+            // CanDelete gives one answer for the whole list, so a refused list is halved until
+            // the refusal belongs to a single id. A fully deletable list costs one request.
+            if (await this.CanDelete(ids))
+            {
+                deletable.AddRange(ids);
+                return;
+            }
+
+            if (ids.Count == 1)
+            {
+                return;
+            }
+
+            var half = ids.Count / 2;
+            await this.CollectDeletableIds(ids.Take(half).ToList(), deletable);
+            await this.CollectDeletableIds(ids.Skip(half).ToList(), deletable);
+        }
     }
 }
